Creating a KeyListGenerator blocks the calling thread until the worker has opened the table. For a view with several component tables, that leaves the caller idle while it could be doing its own setup. Let a caller ask for construction to return straight away, find out whether the table is still being opened, and wait for it explicitly. No query may run before the table is open, and a failure to open must still reach the caller, on every attempt to query. Disposing during the opening should not sit through the remaining component tables. Existing callers must keep today's blocking behaviour.

The constructor creates the TaskManager, wraps an OpenTableTask in a SynchronizedTask, pushes it and immediately calls WaitDone. The work already happens on another thread, yet the caller gains nothing from that, because it stands still until the worker is finished. The need comes from that one unconditional wait, not from how the opening itself is done.

The wait does two jobs, and I have to keep both. It guarantees that the table is open before any query is queued, and it is the point where an exception captured on the worker is rethrown. If I simply leave the wait out, Execute pushes a query behind an opening that may have failed, and nobody ever hears of the original failure. So the wait has to move rather than disappear.

I add a second constructor with a waitForOpen argument and let the existing one delegate to it with true. The browser data class builds the generator from its source table alone, hooks up both events and later calls Execute with a 500 millisecond timeout, so the one-argument form has to compile and block exactly as before. An optional setting on the instance would come too late, since the wait happens during construction.

The wait itself becomes a public method, WaitForTableOpen, which the blocking constructor also uses. Execute calls it first, before it touches the previous query task. With the blocking constructor that call finds nothing pending and no stored failure, so it returns at once and the rest of Execute runs as it does now. With the deferred constructor, the first Execute blocks for whatever part of the opening is left.

I considered letting Execute queue the query without waiting, since tasks on one worker probably run in order anyway. That keeps Execute quick, but the query would then run even when the opening has failed, and the caller would see a secondary error about a missing table instead of the real one. Waiting in Execute is the simpler promise.

A failure needs more care once the constructor no longer throws it. Today a failed opening means there is no instance, so a second attempt to query cannot happen. With deferral the instance exists, and a caller may catch the first exception and try again. I therefore keep the exception in a field: the first wait rethrows it with a plain throw, and later calls throw the same object. The later throw resets its stack trace, which I accept in return for callers seeing one exception type throughout.

I also make sure WaitDone is called only once for the opening task. Whether SynchronizedTask tolerates a second wait would still have to be checked, and I do not want to depend on it. Clearing both task fields in a finally block settles that for success and failure alike, and it lets the stream held by the task be collected.

Polling is the other half of the request. IsOpeningTable is true while an opening task is held that has not finished. The flag behind it is set in a finally block around the worker's run, so a failed opening also counts as finished; otherwise a caller who polls would wait forever for a table that will never open. The failure is then delivered by the next Execute or WaitForTableOpen. I prefer this to an event, because the task is queued inside the constructor and could complete before anyone has subscribed.

Dispose is where deferral creates a new situation. Until now the opening is always over before a caller holds an instance to dispose, so it makes sense that OpenTableTask.Cancel is empty. With an early return, a browser can be closed while the worker is halfway through a view, and shutting down the TaskManager waits for its tasks. I make Cancel set a flag, and the worker checks it before it starts, before each component table and before the table itself.

Take a view with three component tables, disposed while the second one is being read. Under the present loop Cancel does nothing, so from the loop onwards the worker makes four reads: three components and then the table. Under the new lines the second read completes, the check before the third sees the flag and the method returns, so only two of those four reads are made. A single slow read is still not interrupted; the gain is in not starting the next one.

For the failure case, suppose opening throws a FileNotFoundException. With the one-argument constructor that exception leaves the constructor, now as before. With waitForOpen false, construction succeeds, IsOpeningTable turns false, and the first Execute throws the FileNotFoundException; a second Execute throws it again rather than queueing a query. If the caller disposes without ever calling Execute, Dispose does not call WaitDone on the opening, so the failure is not raised from there, which is right for a generator nobody wants any more.

The two flags in OpenTableTask are each written on one thread and read on another: the cancel flag goes from caller to worker, the finished flag from worker to caller. Both are single booleans that only ever go from false to true, so volatile is enough and a lock would add nothing. The cancel flag is deliberately not reset when a run starts, because a cancel that arrives before the worker picks up the task must still count.

Stopping early does not disturb the stream format. Reads still follow the writes in the same order, they merely end sooner, and the class comment should say so because it insists on an exact match. The header comment and the comment on Cancel also become untrue and need rewording. The table is still handed to OpenTableTask on the calling thread before the constructor returns, so an error raised there still comes from construction in both modes, and I say as much in the new constructor's comment.

Tests should pin down that the one-argument constructor returns only with the table open and throws when opening fails. For the deferred form they should check that Execute straight after construction gives the same keys as the blocking form, that a failed opening is thrown by two successive Execute calls, and that IsOpeningTable ends up false after both success and failure. A last one should cancel an OpenTableTask before it runs and confirm that no table is opened by it.

@@ -1,10 +1,12 @@
 /*
  * Runs key-list queries on a dedicated TaskManager worker thread and relays their results. The
- * constructor queues an OpenTableTask and blocks until it has run, so the table is open on the
+ * constructor queues an OpenTableTask and by default blocks until it has run. On request it
+ * returns at once, and the first Execute waits instead, so either way the table is open on the
  * worker before any query. Each Execute aborts the previous query task, waits for it to finish,
  * detaches and disposes it, then queues a new one. Only the current task's responses are
  * forwarded, so late results from a replaced task are dropped. Dispose cancels the current task,
- * then shuts the worker down and waits for it.
+ * or the opening of the table if that is still going on, then shuts the worker down and waits
+ * for it.
  */
 using System;
 using System.IO;
@@ -26,19 +28,41 @@
 		private TaskManager _taskManager = null;
 		private GenerateKeyListTask _generateTask = null;
 		private SynchronizedTask _syncTask = null;
+
+		// Both are set only until the opening of the table has been waited for.
+		private OpenTableTask _openTableTask = null;
+		private SynchronizedTask _syncOpenTableTask = null;
+
+		// The failure met when opening the table, kept so that every later Execute reports it.
+		private Exception _openTableException = null;
 		
 		#endregion 
 		
 		#region Constructors
-		public KeyListGenerator(TeltaTro.Data.Table table)
+		/// <summary>
+		/// Returns once the table is open on the worker thread, and throws if opening it fails.
+		/// </summary>
+		public KeyListGenerator(TeltaTro.Data.Table table) : this(table, true)
+		{
+		}
+
+		/// <summary>
+		/// With waitForOpen false, returns while the worker thread is still opening the table. A
+		/// failure to open it is then thrown by Execute or WaitForTableOpen. The table is handed to
+		/// the OpenTableTask before returning, so an error raised there is thrown here in any case.
+		/// </summary>
+		public KeyListGenerator(TeltaTro.Data.Table table, bool waitForOpen)
 		{
 			_taskManager = new TaskManager(table.Alias);
-			
-			SynchronizedTask synchedOpenTableTask = new SynchronizedTask(new OpenTableTask(table), true);
-			_taskManager.Push(synchedOpenTableTask);
-			// WaitDone rethrows any exception captured on the worker, so the constructor fails if
-			// opening the table fails.
-			synchedOpenTableTask.WaitDone();
+
+			_openTableTask = new OpenTableTask(table);
+			_syncOpenTableTask = new SynchronizedTask(_openTableTask, true);
+			_taskManager.Push(_syncOpenTableTask);
+
+			if (waitForOpen)
+			{
+				WaitForTableOpen();
+			}
 		}
 		#endregion
 
@@ -48,12 +72,27 @@
 			// Cancel generating task.
 			DisposeCurrentTask();
 
+			// A table still being opened is of no more use. The task is told to stop but WaitDone
+			// is not called, so a failure to open the table is not rethrown here.
+			if (_openTableTask != null)
+			{
+				((ITask)_openTableTask).Cancel();
+				_openTableTask = null;
+				_syncOpenTableTask = null;
+			}
+
 			// Dispose of Task manager, which waits for the tasks to complete.
 			_taskManager.Dispose(true);
 		}
 		
+		/// <summary>
+		/// Blocks first if the table is still being opened, and throws if it could not be opened.
+		/// </summary>
 		public void Execute(string commandText, MIParameter[] parameters, int millisecondsTimeout)
 		{
+			// No query may be queued before the table is known to be open.
+			WaitForTableOpen();
+
 			// Cancel generating task.
 			DisposeCurrentTask();
 
@@ -66,6 +105,47 @@
 		public void WaitForFirstResponse()
 		{
 			_generateTask.WaitForFirstResponse();
+		}
+
+		/// <summary>
+		/// Waits until the worker thread has opened the table; returns at once if that has already
+		/// been waited for. If the table could not be opened, every call throws the exception.
+		/// </summary>
+		public void WaitForTableOpen()
+		{
+			if (_syncOpenTableTask != null)
+			{
+				try
+				{
+					// WaitDone rethrows any exception captured on the worker.
+					_syncOpenTableTask.WaitDone();
+				}
+				catch (Exception exception)
+				{
+					_openTableException = exception;
+					throw;
+				}
+				finally
+				{
+					_openTableTask = null;
+					_syncOpenTableTask = null;
+				}
+			}
+			else if (_openTableException != null)
+			{
+				throw _openTableException;
+			}
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True while the worker thread has yet to finish opening the table, so that Execute would
+		/// block. Also false after a failure, which the next Execute or WaitForTableOpen throws.
+		/// </summary>
+		public bool IsOpeningTable
+		{
+			get { return _openTableTask != null && !_openTableTask.IsFinished; }
 		}
 		#endregion
 
@@ -146,11 +226,15 @@
 	/// each component table for a view, and the table itself, all in one memory stream. Execute
 	/// replays them on the worker thread and sets that thread's Session search path. Reads must
 	/// match the writes exactly in count and order; the component count is written even when it is
-	/// zero, so the reader knows how many entries follow.
+	/// zero, so the reader knows how many entries follow. Only a cancelled run stops reading early.
 	/// </summary>
 	internal class OpenTableTask :  ITask 
 	{
 		MemoryStream _tableSerializationStream;
+
+		// Each is written on one thread and read on another, hence volatile.
+		private volatile bool _cancelled = false;
+		private volatile bool _finished = false;
 
 		public OpenTableTask(TeltaTro.Data.Table table)
 		{
@@ -179,8 +263,34 @@
 			formatter.Serialize(_tableSerializationStream, table);
 		}
 		
+		/// <summary>
+		/// True once Execute has ended, whether the table was opened, failed to open or was
+		/// cancelled.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return _finished; }
+		}
+
 		void ITask.Execute()
 		{
+			try
+			{
+				OpenTable();
+			}
+			finally
+			{
+				_finished = true;
+			}
+		}
+
+		private void OpenTable()
+		{
+			if (_cancelled)
+			{
+				return;
+			}
+
 			BinaryFormatter formatter = new BinaryFormatter();
 
 			// Rewound on each run, so Execute reads the same captured data every time.
@@ -195,18 +305,29 @@
 				int numComponents = (int)formatter.Deserialize(_tableSerializationStream);
 				while (numComponents-- > 0)
 				{
+					if (_cancelled)
+					{
+						return;
+					}
 					formatter.Deserialize(_tableSerializationStream);
 				}
 			}
 
+			if (_cancelled)
+			{
+				return;
+			}
 			formatter.Deserialize(_tableSerializationStream);
 		}
   
 		/// <summary>
-		/// Cancel has no effect for this task.
+		/// Stops the task before the next table it would open. A table already being opened is
+		/// finished first, and a task that has ended is not affected.
 		/// </summary>
 		void ITask.Cancel()
-		{}
+		{
+			_cancelled = true;
+		}
 	}
 	#endregion 
 }
